BubblinessCalculator.CalculateBubbliness is probably run every time the row of cards changes, and the bottom-interaction rule means each card's total depends on every other card in the row. That makes it the obvious place to speed up. The tests only ever score rows of two or three cards, though. A faster version could get long rows wrong, mishandle empty places in a long row, or carry scores over between repeated calls, and nothing would fail. Before any rework starts, long rows need to be pinned to exact totals that follow from the existing rules.

The tests build cards with Make and score them through Score, which creates an unstarted Client for the two order colours and a fresh BubblinessCalculator for each call. Every row in the file has two or three places. The header comment states the rules the totals encode. Each card starts at its base score, which is 1, or -3 for Black. A side interaction adds one for a matching neighbour on the named side. A bottom interaction adds one for each other matching card. Order colours add one each.

Read that way, the bottom rule is the expensive one. For each card that has a bottom interaction, the calculator has to know how many other cards in the row share the wanted colour. The straightforward way is to loop over the row for every such card, which is quadratic. I haven't read the calculator itself, so that is probably how it works rather than something I know. It is also the part a performance pass would rewrite, most likely by counting colours once and then looking the counts up.

That rewrite has several ways to go wrong. It could count a card as its own match, which the existing Yellow-asks-for-Yellow case already guards, but only with a single card. It could count nulls as a colour, or skip them in a way that shifts neighbours. It could keep its counts between calls. The current three-card cases can't tell a correct linear version from one that only works on short rows, so the test file is the thing to extend, and I am leaving the calculator alone.

I keep every expected value derivable from the stated rules, with no guesses about behaviour the file doesn't already pin. I don't put side interactions at the row ends pointing outward, because the short case with both interactions pointing away already shows that they add nothing there. I don't put Black cards under bottom interactions, because only the Black side step of two is pinned. Order colours only appear where exactly one card has the order colour, because the rule says "one each" and I don't want to decide whether that means per card or per order.

To build long rows without repeating hundreds of Make calls, I want a small helper that takes a length and a function from index to card, where a null leaves an empty place. It uses System.Func, so the file gains a using System line. Nothing in the file refers to Object or Random, so the clash between the System and UnityEngine names doesn't arise. Score already takes params Card[], so a built array can be passed straight in.

For side interactions I pin two chains of 500 Blue cards. In the first, every card except the last asks for Blue on its right, so the base of 500 plus 499 matches gives 999. The second mirrors it: every card except the first asks for Blue on its left, which also gives 999. The mirrored chain matters because an optimised loop that precomputes neighbours is exactly where a left/right slip would appear. The totals also grow linearly, which separates them from the bottom rule.

For bottom interactions I pin three long rows. In the first, 200 Yellow cards each ask for Yellow. Each sees 199 others, so the total is 200 + 200 × 199 = 40000. A version that counted a card as its own match would give 200 + 200 × 200 = 40200 and fail. In the second, 100 Blue cards asking for Yellow alternate with 100 plain Yellow cards. That is a base of 200 plus 100 × 100 = 10200. This checks that the count is per wanted colour and not per card's own colour. In the third, 300 places have every third one null (index % 3 == 2). That leaves 200 Yellow cards asking for Yellow, so the total is again 40000. A version that counted nulls, or shifted indices when dropping them, would miss this.

Under the present calculator the first long row works out to 40000 by the rule as the file states it, and 40000 is what a correct faster version has to give too. For the mixed row, the present rules give 200 from the bases plus 100 from each of the 100 Blue cards, so 10200. Those are the values the new tests assert.

The reset test only compares two calls with each other today. If both were wrong in the same way, it would still pass. I sharpen it by first asserting the total itself. The row is Blue asking for Yellow on its right with a bottom Yellow, then Yellow, then Green, scored with a Blue order. The base is 3, the Yellow neighbour adds 1, the one other Yellow adds 1, and the Blue order matches the single Blue card for 1, so the total is 6. The original equality stays exactly as it is. I also score the 200-Yellow row twice against the same array and expect 40000 both times. A cached colour count that isn't cleared would double on the second call, and the small row wouldn't show that because it has only one bottom interaction.

I update the header comment with one sentence saying the long-row cases pin the totals a faster calculation has to keep. The class summary about base scores stays true and needs no change. None of the existing assertions are loosened or removed. Each new case only adds a check, and every expected number in the new comments is worked out from the row it describes.

The rows are large enough to expose quadratic-versus-linear mistakes in counting, but the tests still don't measure time. A timing assertion would be flaky, and the point here is correctness of whatever faster path replaces the present one. Each Score call still creates a Client and a calculator GameObject, as it does now. That is unchanged, and a few hundred extra card objects per test is a modest cost.

@@ -4,7 +4,9 @@
  * started carries the two order colours. The expected totals encode the scoring rules: plain cards
  * add their base score, side interactions add one for a matching neighbour on the named side,
  * bottom interactions add one for each other matching card, and order colours add one each.
+ * The long-row cases pin the totals that a faster calculation of the same rules has to keep.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -45,6 +47,19 @@
         return Score(CardType.None, CardType.None, cards);
     }
 
+    /// <summary>
+    /// Builds a row of the given length; a null from make leaves an empty place.
+    /// </summary>
+    private static Card[] Row(int count, Func<int, Card> make)
+    {
+        var cards = new Card[count];
+        for (int i = 0; i < count; i++)
+        {
+            cards[i] = make(i);
+        }
+        return cards;
+    }
+
     [Fact]
     public void SideInteractionCountsOnceForTheNeighbourOnItsSide()
     {
@@ -67,6 +82,18 @@
     }
 
     [Fact]
+    public void LongSideChainCountsEachNeighbourOnce()
+    {
+        // 500 Blue cards, all but the last asking for Blue on the right: base 500 plus 499
+        // matches gives 999. The total grows with the row, not with its square.
+        Card[] right = Row(500, i => i < 499 ? Make(CardType.Blue, CardType.Blue, CardSide.Right) : Make(CardType.Blue));
+        Assert.Equal(999, Score(right));
+        // The mirror image, all but the first asking for Blue on the left, also gives 999.
+        Card[] left = Row(500, i => i > 0 ? Make(CardType.Blue, CardType.Blue, CardSide.Left) : Make(CardType.Blue));
+        Assert.Equal(999, Score(left));
+    }
+
+    [Fact]
     public void BottomInteractionCountsEachOtherMatchingCard()
     {
         // Two other Yellow cards give 3 + 2 = 5.
@@ -75,6 +102,27 @@
         // stays at 3.
         Assert.Equal(3, Score(Make(CardType.Yellow, bottom: CardType.Yellow), Make(CardType.Blue), Make(CardType.Green)));
         Assert.Equal(3, Score(Make(CardType.Blue, bottom: CardType.Yellow), null, Make(CardType.Yellow)));
+    }
+
+    [Fact]
+    public void LongRowBottomInteractionsCountEveryOtherMatchingCard()
+    {
+        // 200 Yellow cards each asking for Yellow see 199 others: 200 + 200 * 199 = 40000.
+        // Counting a card as its own match would give 40200.
+        Assert.Equal(40000, Score(Row(200, i => Make(CardType.Yellow, bottom: CardType.Yellow))));
+        // 100 Blue cards asking for Yellow alternate with 100 plain Yellow cards:
+        // base 200 plus 100 * 100 = 10200.
+        Card[] mixed = Row(200, i => i % 2 == 0 ? Make(CardType.Blue, bottom: CardType.Yellow) : Make(CardType.Yellow));
+        Assert.Equal(10200, Score(mixed));
+    }
+
+    [Fact]
+    public void LongRowBottomInteractionsIgnoreEmptyPlaces()
+    {
+        // Every third of 300 places is empty, leaving 200 Yellow cards asking for Yellow:
+        // 200 + 200 * 199 = 40000, the same as the row without gaps.
+        Card[] gaps = Row(300, i => i % 3 == 2 ? null : Make(CardType.Yellow, bottom: CardType.Yellow));
+        Assert.Equal(40000, Score(gaps));
     }
 
     [Fact]
@@ -93,6 +141,14 @@
 
         // The same cards are scored twice; equal totals show that scores aren't carried over from
         // one call to the next.
+        // Base 3, Yellow to Blue's right +1, one other Yellow +1 and the Blue order +1 give 6.
+        Assert.Equal(6, Score(CardType.Blue, CardType.None, cards));
         Assert.Equal(Score(CardType.Blue, CardType.None, cards), Score(CardType.Blue, CardType.None, cards));
+
+        // A long row scored twice must give 40000 both times; a colour count kept from the
+        // first call would inflate the second.
+        Card[] longRow = Row(200, i => Make(CardType.Yellow, bottom: CardType.Yellow));
+        Assert.Equal(40000, Score(longRow));
+        Assert.Equal(40000, Score(longRow));
     }
 }
